Lookups by auth seq, nickname or login id currently send an empty or missing name field when the caller passes an empty or null string. Entries with no search term already use a single space in that field. These lookups should follow the same convention instead of producing malformed entries.

Every lookup entry is built in `addValue`, which puts `main` straight into the entry's "name" slot. `addMy` and `addFriends` take no search term and deliberately pass a single space, " ", and the comment there says so. That is probably the only form of "no term" that the request format handles. The public lookups `addAuthSeq`, `addNickName` and the two `addLoginID` overloads pass the caller's string through unchanged. So `addNickName("")` stores "" and `addNickName(null)` stores a null value in the Hashtable. A null value is probably dropped or mishandled when the entry array is serialised, and an empty string breaks the convention the file already follows.

I want one place that applies the rule, so I am putting it in `addValue`. Checking in each public method would repeat the same test four times, and a future `add` method could easily miss it. I considered rejecting empty input with an exception instead. That would change what callers get today, where the call simply succeeds, so I am normalising to the same value the no-term categories send. To keep the two paths from drifting apart, the single space becomes a private constant, `EMPTY_NAME`, used by `addMy`, `addFriends` and the fallback in `addValue`. It is private, so no caller sees a new name.

Take `addNickName("")`. Today the entry is { category 3, name "", option "-1" }. With the change it becomes { category 3, name " ", option "-1" }. `addLoginID(null, 2)` today gives { category 5, name null, option "2" } and afterwards { category 5, name " ", option "2" }. Non-empty terms such as "nick", "77" or "id1" pass through untouched, so existing callers build exactly the same entries. `addMy` and `addFriends` still send " ".

Whitespace-only terms other than the single space are left as given, because they are real strings and trimming them would change existing requests. A test should add entries with "" and null and check that the name stored in each entry is " ". It should also check that non-empty names and the option values are unchanged.

@@ -34,6 +34,11 @@
 		/// </summary>
 		public const string PACKET_ELEMENTNAME_SUB = "user";
 		
+		/// <summary>
+		/// Name field sent by entries without a search term: a single space, as addMy and addFriends send.
+		/// </summary>
+		private const string EMPTY_NAME = " ";
+		
 		/**
 		 * 가이드CATEGORY - 자신
 		 */
@@ -148,9 +153,15 @@
 		/// Appends one lookup entry holding category, name and option. Each add call adds another
 		/// entry, so one request can carry several lookups. Option is "-1" for every category
 		/// except CATEGORY_LOGINID_AUTHTYPE, which sends the auth type as a string.
+		/// A null or empty main is sent as EMPTY_NAME, the same name field that entries without
+		/// a search term carry.
 		/// </summary>
 		private void addValue(int category, string main, string sub)
 		{
+			if (string.IsNullOrEmpty(main))
+			{
+				main = EMPTY_NAME;
+			}
 			Hashtable item = new Hashtable ();
 			item.Add("category", category);
 			item.Add("name", main);
@@ -165,8 +176,8 @@
 		*/
 		public void addMy()
 		{
-			// This category takes no search term, so a single space fills the name field.
-			addValue(CATEGORY_MY, " ", "-1");
+			// This category takes no search term, so EMPTY_NAME fills the name field.
+			addValue(CATEGORY_MY, EMPTY_NAME, "-1");
 		}
 		
 		/**
@@ -175,7 +186,7 @@
 		*/
 		public void addFriends()
 		{
-			addValue(CATEGORY_FRIEND, " ", "-1");
+			addValue(CATEGORY_FRIEND, EMPTY_NAME, "-1");
 		}
 		
 		/**
